An address book entry can hold two extra e-mail addresses, each with its own language and format, but only as separate numbered fields. Code that wants to write to everyone on an entry has to know there are two slots, test each for being filled in, and match the right language and format by hand. An entry with only the second slot filled is easy to get wrong. Let an entry say which slots are in use and hand over its filled-in extra addresses together, in slot order, with language and format. Existing fields and database columns must stay as they are.

The entity keeps its extra e-mail addresses flat: OtherEmailAddress1 with its language and format beside it, then OtherEmailAddress2 with the same companions. That is a sensible column layout, but it is also the only way to reach the data. Nothing next to those properties says whether a slot is in use, and nothing brings an address together with the language and format that belong to it.

So the knowledge that there are exactly two slots, and which fields go together, has to live in every consumer. The provider already works this way: it fills OtherEmailAddress1 and OtherEmailAddress2 one by one, and parses OtherEmailAddress1Format and OtherEmailAddress2Format separately. For a field by field conversion that is fine. For code that simply wants all extra recipients of an entry, it means the same pair of tests and the same three-way matching written again, with a digit in each name that is easy to mistype.

I want the entity to answer two questions itself: is this slot filled, and what are the filled ones. The first becomes a pair of read-only flags, HasOtherEmailAddress1 and HasOtherEmailAddress2, each placed right after the address it describes. The second becomes GetOtherEmails, which uses those flags and returns a list. Having the flags decide membership means the rule for a filled slot cannot differ between the two ways of asking.

The obvious alternative is to turn the slots into a real collection of related records, much as the entry already links to extra name/value records. That would remove the limit of two, but it needs a new table, a data migration and changes to whatever reads and writes the numbered columns. The need here is only a convenient reading of data that is already present, so I leave the storage alone.

Staying out of the database model takes some care. The flags carry NotMapped, which the file can use because it already imports the Schema annotations namespace. The list comes from a method and not a property, so that Entity Framework has no reason to take it for a navigation property and pull the item type into the model. The item type, AddressBookOtherEmail, has no key and derives from nothing, and its comment says it is not an entity. I still have to check that no other type in this namespace has that name.

A slot counts as empty when its address is null, empty or only white space. Only the address decides. A slot with a language and a format but no address has nowhere to send to, so it is left out. A slot with an address but no language or format is still returned, with those two values null, because choosing a default there is probably the business of whatever parses them. Order follows the slots, first before second, and an entry with neither filled gives an empty list, never null, so a caller can loop over it directly.

Take an entry where OtherEmailAddress1 is null and OtherEmailAddress2 holds the text dock-mail, with language English and format Html. Today a consumer that reads only the first slot gets null and may conclude there are no extra addresses; it has to know to read the second slot and its two companions as well. With the new members HasOtherEmailAddress1 is false, HasOtherEmailAddress2 is true, and GetOtherEmails returns one item with Address dock-mail, Language English and Format Html. If OtherEmailAddress1 is three spaces instead of null, the result is the same, whereas a plain null test on the property would treat that slot as filled.

The values are passed on exactly as the entity holds them, with no trimming and no merging of two equal addresses. The provider decrypts account numbers on some entries, and whether the e-mail columns are ever held in the same form still has to be checked. If they are, comparing or reshaping them here would be wrong, so returning them untouched is the safe choice and the method comment says so. The items are copies with private setters, so that nobody expects a change to one of them to be written back to the entry.

Nothing that exists needs to change. The numbered properties keep their names, types and length annotations, so the provider's assignments and reads go on compiling and behaving as they do. One limit to keep in mind is that the flags are computed in memory and cannot be used inside a database query; a filter there must still test the address columns. The description at the top of the file gains a sentence about the list, since it explains how the extra addresses are kept.

Tests should pin down the four combinations of filled and empty slots, with the order checked when both are filled. The case with only the second slot matters most, because it proves that language and format come from the same slot as the address. I would add a white space address, an address without language and format, and a check that the mapped columns of the entity are the same as before.

@@ -1,7 +1,9 @@
 /*
  * Entity Framework entity for one address book entry, built on BaseSecuredItem. It holds a
  * required AddressID string, account, tax and broker identifiers, and two extra e-mail addresses,
- * each with a language and a format. It links to users, groups and extra name/value records, and
+ * each with a language and a format. GetOtherEmails returns the filled-in ones as a list of
+ * AddressBookOtherEmail, a plain class that is not an entity. The entry links to users, groups and
+ * extra name/value records, and
  * to one contact address through ContactID. Data annotations set the key, the required fields and
  * the column lengths.
  */
@@ -11,6 +13,26 @@
 
 namespace PriraVik.Data.SQLProvider
 {
+    /// <summary>
+    /// One filled-in extra e-mail address of an AddressBook entry, with its language and format.
+    /// It is a plain copy, not an entity: changing the entry later does not change it.
+    /// </summary>
+    public class AddressBookOtherEmail
+    {
+        public string Address { get; private set; }
+
+        public string Language { get; private set; }
+
+        public string Format { get; private set; }
+
+        public AddressBookOtherEmail(string address, string language, string format)
+        {
+            Address = address;
+            Language = language;
+            Format = format;
+        }
+    }
+
     public class AddressBook : BaseSecuredItem
     {
         [Key]
@@ -32,6 +54,15 @@
         [MaxLength(130)]
         public string OtherEmailAddress1 { get; set; }
 
+        /// <summary>
+        /// False when the first extra address is null, empty or only white space. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasOtherEmailAddress1
+        {
+            get { return !string.IsNullOrWhiteSpace(OtherEmailAddress1); }
+        }
+
         [MaxLength(20)]
         public string OtherEmailAddress1Language { get; set; }
 
@@ -40,6 +71,15 @@
 
         [MaxLength(130)]
         public string OtherEmailAddress2 { get; set; }
+
+        /// <summary>
+        /// False when the second extra address is null, empty or only white space. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasOtherEmailAddress2
+        {
+            get { return !string.IsNullOrWhiteSpace(OtherEmailAddress2); }
+        }
 
         [MaxLength(20)]
         public string OtherEmailAddress2Language { get; set; }
@@ -99,5 +139,22 @@
 
         [MaxLength(30)]
         public string PELVAVIOAddressType { get; set; }
+
+        /// <summary>
+        /// Returns the filled-in extra e-mail addresses in slot order, each with the language and
+        /// format of its own slot. The values are passed on exactly as this entity holds them. The
+        /// list is empty, never null, when neither slot has an address.
+        /// </summary>
+        public IList<AddressBookOtherEmail> GetOtherEmails()
+        {
+            List<AddressBookOtherEmail> emails = new List<AddressBookOtherEmail>();
+
+            if (HasOtherEmailAddress1)
+                emails.Add(new AddressBookOtherEmail(OtherEmailAddress1, OtherEmailAddress1Language, OtherEmailAddress1Format));
+            if (HasOtherEmailAddress2)
+                emails.Add(new AddressBookOtherEmail(OtherEmailAddress2, OtherEmailAddress2Language, OtherEmailAddress2Format));
+
+            return emails;
+        }
     }
 }
